In the picture box, the rule that shows a centred image scaled down when the control is too small for it is written out twice: once where a size mode is requested and once where the control is resized. The two copies agree today, but a change to one can easily miss the other, and the picture would then look different after a resize than it did when first shown. We want the rule stated and documented once, with both situations following it. What appears on screen, and the mode reported back to callers, must stay exactly as now.

The picture box hides the base SizeMode so that a requested CenterImage does not crop a large image. The setter compares Width and Height of the control with those of Image. If the control is smaller in either dimension, it gives the base control Zoom, otherwise it passes the request through. OnResize repeats the same comparison whenever the remembered request is CenterImage, because a new control size can change the answer.

Nothing is wrong with the result today. The weakness is that one decision lives in two bodies, each with its own nested branches, and the setter even needs two separate assignments of the plain value to cover its paths. Someone who adjusts the comparison, say to allow a margin, has to notice the second copy. If they miss it, the mode depends on whether the box has been resized since the picture was assigned, which is hard to spot from either body alone.

I want a single private method that takes the requested mode and returns the one to apply. It answers Zoom for CenterImage when the image does not fit, and hands back any other request unchanged. The setter and OnResize then each make one assignment to base.SizeMode. I call it GetAppliedSizeMode, to match the distinction the class already makes between what callers ask for and what the base control receives.

The obvious alternative is a method without parameters that reads the sizeMode field and assigns base.SizeMode itself. That forces the setter to store the field first, and the order matters. At present the field is written only after the base assignment, so if Image is null and reading its size throws, the old request is still remembered. Returning a value lets me keep that order: the decision and the base assignment come first, then sizeMode = value. Calling OnResize from the setter would be worse, since it would run the base resize handling without any resize.

I also keep the CenterImage guard in OnResize, although the new method copes with every mode. Assigning the base mode can probably trigger a resize of its own for some modes, and at that moment the field still holds the previous request. Without the guard, such a nested call could put the old mode back. With it, a resize under any other request touches neither the base mode nor Image, exactly as now.

Take a 150x80 image requested as CenterImage. In a 100x100 box the present setter finds 100 < 150 and applies Zoom; in a 200x200 box neither comparison holds and CenterImage is applied. The new method returns Zoom and CenterImage for those same boxes. Shrinking the box from 200x200 to 100x100 gives Zoom through OnResize before and after, and growing it again gives CenterImage. A box of exactly 150x80 stays at CenterImage, because both comparisons are strict. A request for StretchImage goes straight through, and since the mode test comes first with a short-circuiting &&, Image is not read for it.

The comment on SizeMode currently carries the full rule and its example. Those belong with the method that now makes the decision, so I move them there and leave the property comment with what its callers need: the request is kept apart from the applied mode, and Image has to be set before CenterImage is requested. The getter still returns the request, so anyone reading SizeMode sees CenterImage even while the box is zooming.

A test should read the applied mode through a PictureBox reference, since the hiding property reports only the request. It should pin down an image that is too wide, one that is too tall, an exact fit, and a resize across the boundary in both directions. One more case should request StretchImage with no image set and resize the box, to show that neither step needs an image. The class is probably awkward to construct outside the view, so the test may have to go through the view's control.

@@ -278,63 +278,57 @@
             }
 
             /// <summary>
-            /// Hides PictureBox.SizeMode so a requested CenterImage is applied as Zoom whenever the
-            /// control is narrower or shorter than the image, scaling it down instead of cropping
-            /// it. Image must be set before CenterImage is requested, since its size is read.
+            /// Hides PictureBox.SizeMode so the requested mode is kept apart from the one given to
+            /// the base control, which GetAppliedSizeMode chooses. Image must be set before
+            /// CenterImage is requested, since its size is read.
+            /// </summary>
+            public new PictureBoxSizeMode SizeMode
+            {
+                get { return this.sizeMode; }
+                set
+                {
+                    base.SizeMode = GetAppliedSizeMode(value);
+                    sizeMode = value;
+                }
+            }
+
+            /// <summary>
+            /// Re-evaluates the CenterImage-or-Zoom choice after every resize, based on the
+            /// requested mode kept in sizeMode.
+            /// </summary>
+            protected override void OnResize(EventArgs e)
+            {
+                base.OnResize(e);
+                if (sizeMode == PictureBoxSizeMode.CenterImage)
+                {
+                    base.SizeMode = GetAppliedSizeMode(sizeMode);
+                }
+            }
+
+            /// <summary>
+            /// Takes keyboard focus on any click.
+            /// </summary>
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                this.Focus();
+            }
+
+            /// <summary>
+            /// Chooses the mode for the base control: a requested CenterImage becomes Zoom whenever
+            /// the control is narrower or shorter than the image, scaling it down instead of
+            /// cropping it; any other mode is returned unchanged.
             /// Example: a 100x100 box with a 150x80 image gets Zoom, a 200x200 box keeps
             /// CenterImage.
             /// </summary>
-            public new PictureBoxSizeMode SizeMode
-            {
-                get { return this.sizeMode; }
-                set
-                {
-                    if (value == PictureBoxSizeMode.CenterImage)
-                    {
-                        if (Width < Image.Width || Height < Image.Height)
-                        {
-                            base.SizeMode = PictureBoxSizeMode.Zoom;
-                        }
-                        else
-                        {
-                            base.SizeMode = value;
-                        }
-                    }
-                    else
-                    {
-                        base.SizeMode = value;
-                    }
-                    sizeMode = value;
-                }
-            }
-
-            /// <summary>
-            /// Re-evaluates the CenterImage-or-Zoom choice after every resize, based on the
-            /// requested mode kept in sizeMode.
-            /// </summary>
-            protected override void OnResize(EventArgs e)
-            {
-                base.OnResize(e);
-                if (sizeMode == PictureBoxSizeMode.CenterImage)
-                {
-                    if (Width < Image.Width || Height < Image.Height)
-                    {
-                        base.SizeMode = PictureBoxSizeMode.Zoom;
-                    }
-                    else
-                    {
-                        base.SizeMode = PictureBoxSizeMode.CenterImage;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Takes keyboard focus on any click.
-            /// </summary>
-            protected override void OnMouseDown(MouseEventArgs e)
-            {
-                base.OnMouseDown(e);
-                this.Focus();
+            private PictureBoxSizeMode GetAppliedSizeMode(PictureBoxSizeMode requested)
+            {
+                if (requested == PictureBoxSizeMode.CenterImage
+                    && (Width < Image.Width || Height < Image.Height))
+                {
+                    return PictureBoxSizeMode.Zoom;
+                }
+                return requested;
             }
 
             #region IPrintable Members
